Code that needs one part of the device, such as the phone book, the fax feed, the capability readings or the running of jobs, has to take a whole IBrPhoenixControl or IBrSerioControl. Its signature does not say what it really uses, it could reach unrelated operations such as writing a MIB, and any test stand-in must implement everything. Make it possible to depend on each of those four areas separately. Both existing control interfaces must keep offering every operation they offer today, with the same names, parameters and results, so current implementations and callers compile unchanged.

IBrPhoenixControl is the one door to everything the device can do beyond the serio operations. It declares sixteen members in one flat list: init, three getMfpCapabilities overloads, the other capability reads, invalidateMfpCapabilities, two fax feed operations, the fax image download, four phone book operations and ExecuteSetMib. It also inherits IBrSerioControl, so whoever holds it can configure the connection and start copy jobs as well.

The cause of the trouble is that the grouping exists only in the order of the members. The fax methods sit together and the phone book methods sit together, but no type stands for either group. A method that only wants ExecuteGetPhoneBook has no narrower parameter type to ask for, so it asks for the whole device.

IBrSerioControl has the same shape on a smaller scale. It mixes getConfig, setConfig and DeleteSession, which belong to whoever owns the connection, with five methods that run jobs: ExecuteCopy, ExecuteContinue, ExecuteCancel, ExecuteScanAndSend and ExecuteNotifyDevStatus. Three of those yield an int, and the other two take one as cid, so they form a natural unit already.

Take a helper that reads one book through ExecuteGetPhoneBook and writes it back through ExecuteUpdatePhoneBook. Today its parameter has to be IBrPhoenixControl, and a hand-written stand-in for it needs all sixteen members plus the inherited serio ones. With a phone book role of its own, the same helper takes IBrPhoneBookControl, and the stand-in has exactly four methods to supply. A caller that holds an IBrPhoenixControl still passes it as it is, because the conversion to a base interface is implicit.

So I want four role interfaces: IBrCapabilityControl with seven members, IBrFaxControl with three, IBrPhoneBookControl with four and IBrSerioJobControl with five. IBrPhoenixControl inherits the first three next to IBrSerioControl and keeps only init and ExecuteSetMib for itself. IBrSerioControl inherits the job role. Seven, three, four and two add up to the present sixteen, which is a quick check that nothing falls out on the way.

The cheaper alternative is to leave the big interfaces alone and declare the narrow ones beside them with copied signatures. That does not work well. An IBrPhoenixControl would then not convert to the narrow type, each implementing class would have to name every role, and two copies of each signature could drift apart. Inheritance gives one declaration per operation and makes every existing control a provider of every role at once.

Wrapper classes that take an IBrPhoenixControl and forward a few calls are the other option. They would leave the existing interfaces untouched, but they add objects and forwarding code to express something the type system can say directly. They would also give the phone book a second place to maintain whenever an operation gains a parameter.

The three getMfpCapabilities overloads have to move together. C# drops candidates from a base interface as soon as an applicable one is found on the more derived interface, so spreading overloads over two levels can change which one a call binds to. Keeping the no-argument form, the fallback form and the BrConstrained array form in the same role leaves that choice as it is now. No method name occurs in two of the roles, so inheriting several of them creates no ambiguous call on IBrPhoenixControl either.

For implementations the decisive point is how they satisfy the interface. BrPhoenixControlImpl implements the fax, phone book and MIB operations as ordinary public methods, and a public method satisfies an inherited interface member exactly as it does a directly declared one. The same holds for a class that declares only IBrSerioControl. An explicit implementation written with the IBrPhoenixControl prefix on a member that now lives in a role would stop compiling; I think there probably is none, but a full build has to confirm it.

Two effects remain outside ordinary source use. An assembly built against the present interfaces has to be rebuilt, since the declaring type of the moved methods changes. Reflection that asks IBrPhoenixControl for its methods would no longer list the moved ones, because interface reflection leaves out inherited members. I expect neither to matter in a program that is built as a whole, but a search for such reflection is worthwhile.

I leave the session members on IBrSerioControl on purpose. DeleteSession acts on state that everyone using the connection shares, so handing it to code that merely submits a copy job would undo part of the benefit. ExecuteFetch also stays there: it takes no cid and yields a BrSerioEvent, so it belongs with event delivery and not with one particular job. ExecuteSetMib is a single raw write that fits none of the roles, and init returns IBrPhoenixControl itself, so both stay where they are.

Names need a little care. The comment at the top says every capability interface inherits IBrCapsBase, and IBrCapabilityControl might be taken for one. It reads capabilities and is not a description of any, so it should not gain toJsonObject, and its summary says so. The names of the four roles should also be checked against the rest of the namespace, though a clash would show up at once as a compile error.

The comments have to follow the members. The remark comparing the getMfpCapabilities overloads, the one about the caller's stream in ExecuteGetFaxImage and the one calling ExecuteCopy the only job method with a CancellationToken all stay true in their new homes, because each speaks of members that travel along. The opening comment does need new wording, since it describes IBrPhoenixControl as adding those operations itself and as returning all of them as Tasks, which init and invalidateMfpCapabilities already contradict.

There is no runtime behaviour here to test, so the compiler is the main check: the implementing classes and their callers should build untouched. A small test can pin down the relationship by assigning an IBrPhoenixControl to a variable of each of the four roles, and an IBrSerioControl to the job role. A second one can write a stand-in for IBrPhoneBookControl with only its four methods, which fails to compile if someone later slips an unrelated operation into that role.

@@ -2,10 +2,12 @@
  * Declares the contracts for reading device capabilities, phone books and fax data and for running
  * session-based copy, scan-and-send and notify jobs. Every capability interface here inherits
  * IBrCapsBase, directly or through another, so each can be rendered as a BrJsonObject, and those
- * with IBrConstrainedCaps also report a BrConstrained value. IBrPhoenixControl extends
- * IBrSerioControl, adding capability, fax-feed, fax-image, phone-book and MIB operations, all
- * returned as Tasks. The job methods ExecuteCopy, ExecuteScanAndSend and ExecuteNotifyDevStatus
- * each yield an int, the same type that ExecuteContinue and ExecuteCancel take as cid.
+ * with IBrConstrainedCaps also report a BrConstrained value. The device operations are grouped by
+ * role in IBrCapabilityControl, IBrFaxControl, IBrPhoneBookControl and IBrSerioJobControl, so code
+ * can ask for just the role it uses. IBrSerioControl includes the job role, and IBrPhoenixControl
+ * extends IBrSerioControl with the other three roles and the MIB operation. The job methods
+ * ExecuteCopy, ExecuteScanAndSend and ExecuteNotifyDevStatus each yield an int, the same type that
+ * ExecuteContinue and ExecuteCancel take as cid.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,31 @@
     };
 
     /// <summary>
+    /// The role of reading what the device can do. It hands out capabilities and is not one
+    /// itself, so it does not inherit IBrCapsBase.
+    /// </summary>
+    public interface IBrCapabilityControl
+    {
+        System.Threading.Tasks.Task<IBrCapabilities> getMfpCapabilities(IBrCapabilities defaultCaps);
+
+        System.Threading.Tasks.Task<IBrCapabilities> getMfpCapabilities();
+
+        /// <summary>
+        /// This overload takes an array of BrConstrained values, whereas the other two take either
+        /// one fallback IBrCapabilities or nothing.
+        /// </summary>
+        System.Threading.Tasks.Task<IBrCapabilities> getMfpCapabilities(BrConstrained[] withoutConstrained);
+
+        System.Threading.Tasks.Task<System.Collections.ArrayList> getDeviceCapabilities();
+
+        System.Threading.Tasks.Task<BrCopyCapability> GetCopyCapability();
+
+        void invalidateMfpCapabilities();
+
+        System.Threading.Tasks.Task<IBrCapabilities> ExecuteGetMfpCapabilities();
+    };
+
+    /// <summary>
     /// toJsonObject here has the same signature as IBrJsonObject.toJsonObject, but the two
     /// interfaces are unrelated, so a type must declare both to count as either.
     /// </summary>
@@ -79,6 +106,21 @@
     };
 
     /// <summary>
+    /// The role of reading and updating the fax feed and fetching the image of one of its entries.
+    /// </summary>
+    public interface IBrFaxControl
+    {
+        System.Threading.Tasks.Task<BrFaxFeed> ExecuteGetFaxFeed();
+
+        System.Threading.Tasks.Task<BrResponses> ExecuteUpdateFaxFeed(BrFaxFeed feed);
+
+        /// <summary>
+        /// The image goes to the stream the caller supplies, and the Task carries no result.
+        /// </summary>
+        System.Threading.Tasks.Task ExecuteGetFaxImage(System.IO.Stream os, BrFaxEntry entry);
+    };
+
+    /// <summary>
     /// equal takes a single object, so an implementation must hold whatever it compares against.
     /// </summary>
     public interface IBrFindAllChecker<T>
@@ -119,40 +161,37 @@
         T getType();
     }
 
-    public interface IBrPhoenixControl : IBrSerioControl
+    /// <summary>
+    /// The whole device: every role together. Code that needs only one of them should take that
+    /// role's interface, to which any IBrPhoenixControl converts implicitly.
+    /// </summary>
+    public interface IBrPhoenixControl : IBrSerioControl, IBrCapabilityControl, IBrFaxControl, IBrPhoneBookControl
     {
         /// <summary>
         /// init returns IBrPhoenixControl, so its result can be used directly for the next call.
         /// </summary>
         IBrPhoenixControl init();
 
-        System.Threading.Tasks.Task<IBrCapabilities> getMfpCapabilities(IBrCapabilities defaultCaps);
-
-        System.Threading.Tasks.Task<IBrCapabilities> getMfpCapabilities();
-
-        System.Threading.Tasks.Task<System.Collections.ArrayList> getDeviceCapabilities();
-
-        System.Threading.Tasks.Task<BrCopyCapability> GetCopyCapability();
-        
-        void invalidateMfpCapabilities();
-
-        /// <summary>
-        /// This overload takes an array of BrConstrained values, whereas the other two take either
-        /// one fallback IBrCapabilities or nothing.
-        /// </summary>
-        System.Threading.Tasks.Task<IBrCapabilities> getMfpCapabilities(BrConstrained[] withoutConstrained);
-
-        System.Threading.Tasks.Task<IBrCapabilities> ExecuteGetMfpCapabilities();
-
-        System.Threading.Tasks.Task<BrFaxFeed> ExecuteGetFaxFeed();
-
-        System.Threading.Tasks.Task<BrResponses> ExecuteUpdateFaxFeed(BrFaxFeed feed);
-
-        /// <summary>
-        /// The image goes to the stream the caller supplies, and the Task carries no result.
-        /// </summary>
-        System.Threading.Tasks.Task ExecuteGetFaxImage(System.IO.Stream os, BrFaxEntry entry);
-
+        System.Threading.Tasks.Task<bool> ExecuteSetMib(string content);
+    };
+
+    public interface IBrPhoneBookCaps : IBrConstrainedCaps, IBrCapsBase
+    {
+        IBrScaleCaps getRecordIdCaps(IBrScaleCaps defaultValue);
+
+        IBrPhoneNameCaps getNameCaps(IBrPhoneNameCaps defaultValue);
+
+        IBrPhoneNameCaps getSortStringCaps(IBrPhoneNameCaps defaultValue);
+
+        BrPhoneBookType getPhoneBookType();
+    };
+
+    /// <summary>
+    /// The role of reading and changing phone books. Reading picks one book by its type, while
+    /// each change takes the BrVcards it applies to.
+    /// </summary>
+    public interface IBrPhoneBookControl
+    {
         System.Threading.Tasks.Task<BrVcards> ExecuteGetPhoneBook(BrPhoneBookType phoneBookType);
 
         System.Threading.Tasks.Task<BrResponses> ExecuteAddPhoneBook(BrVcards vcards);
@@ -160,19 +199,6 @@
         System.Threading.Tasks.Task<BrResponses> ExecuteUpdatePhoneBook(BrVcards vcards);
 
         System.Threading.Tasks.Task<BrResponses> ExecuteDeletePhoneBook(BrVcards vcards);
-
-        System.Threading.Tasks.Task<bool> ExecuteSetMib(string content);
-    };
-
-    public interface IBrPhoneBookCaps : IBrConstrainedCaps, IBrCapsBase
-    {
-        IBrScaleCaps getRecordIdCaps(IBrScaleCaps defaultValue);
-
-        IBrPhoneNameCaps getNameCaps(IBrPhoneNameCaps defaultValue);
-
-        IBrPhoneNameCaps getSortStringCaps(IBrPhoneNameCaps defaultValue);
-
-        BrPhoneBookType getPhoneBookType();
     };
 
     public interface IBrPhoneNameCaps : IBrScaleCaps, IBrCapsBase
@@ -210,7 +236,11 @@
         IBrSerioScanAndSendCaps getScanAndSend();
     };
 
-    public interface IBrSerioControl
+    /// <summary>
+    /// Holds the configuration, the session, the event listeners and shutdown. The job methods
+    /// come from IBrSerioJobControl.
+    /// </summary>
+    public interface IBrSerioControl : IBrSerioJobControl
     {
         IBrSerioControlConfig getConfig();
 
@@ -238,19 +268,6 @@
         /// Calling with no argument passes false for trueIfForceUnlock.
         /// </summary>
         System.Threading.Tasks.Task DeleteSession(bool trueIfForceUnlock = false);
-
-        /// <summary>
-        /// ExecuteCopy is the only job method in this interface that takes a CancellationToken.
-        /// </summary>
-        System.Threading.Tasks.Task<int> ExecuteCopy(BrIoCopy ioCopy, System.Threading.CancellationToken cancellationToken);
-
-        System.Threading.Tasks.Task ExecuteContinue(int cid, BrIoContinue ioContinue);
-
-        System.Threading.Tasks.Task ExecuteCancel(int cid);
-
-        System.Threading.Tasks.Task<int> ExecuteScanAndSend(BrIoScanAndSend ioScanAndSend);
-
-        System.Threading.Tasks.Task<int> ExecuteNotifyDevStatus(BrNotifyDevStatus notifyDevStatus);
 
         System.Threading.Tasks.Task<BrSerioEvent> ExecuteFetch();
     };
@@ -336,4 +353,24 @@
 
         BrSerioNameAltItemList<BrPhoenixFileType> getFileTypeListWithAltItem();
     }
+
+    /// <summary>
+    /// The role of running jobs. Opening and deleting the session stays with IBrSerioControl, so
+    /// code that holds only this role cannot end a session that others share.
+    /// </summary>
+    public interface IBrSerioJobControl
+    {
+        /// <summary>
+        /// ExecuteCopy is the only job method in this interface that takes a CancellationToken.
+        /// </summary>
+        System.Threading.Tasks.Task<int> ExecuteCopy(BrIoCopy ioCopy, System.Threading.CancellationToken cancellationToken);
+
+        System.Threading.Tasks.Task ExecuteContinue(int cid, BrIoContinue ioContinue);
+
+        System.Threading.Tasks.Task ExecuteCancel(int cid);
+
+        System.Threading.Tasks.Task<int> ExecuteScanAndSend(BrIoScanAndSend ioScanAndSend);
+
+        System.Threading.Tasks.Task<int> ExecuteNotifyDevStatus(BrNotifyDevStatus notifyDevStatus);
+    };
 }
